The master database settings let an operator edit only the instance address and the password. A SQL Server that listens on its own TCP port can be reached only if the operator knows to type the port into the address text, where nothing checks it. Please offer the port as its own optional number in the settings, refuse anything outside 0 to 65535, and have the written address carry it in the form SQL Server clients expect. With no port set, with an empty address, or where the address already names a port, the XML must stay as it is today.

The header comment states the limit plainly: type, database name, instance type and user name are fixed, and only the instance address and password can be edited. ToXmlCallBack then writes the address as this.IPAddress.ToString() with nothing done to it. So a server on a non-standard port can be described only by an operator who knows that SQL Server clients accept a comma and a port after the host. A slip such as an extra digit goes straight into the XML.

I add an integer property, Port, next to Password. Password carries Rank(5), so Port takes Rank(6) and nothing that already has a rank has to move. Zero means that no port is given, which is also what an int field holds on a fresh object, so the constructor needs no work. The setter rejects values below 0 or above 65535 with ArgumentOutOfRangeException. I prefer that to clamping, because silently turning 143300 into 65535 would write an address nobody asked for. The settings grid probably shows the message, but that should be checked.

The obvious alternative is a separate Port attribute beside IPAddress in the XML. I decide against it because the master server reads this format, and I have no ground for assuming that it would honour an attribute it does not know. The host,port form is ordinary SQL Server data source syntax, so the port can travel inside the IPAddress attribute that is already written. That keeps the attribute names and their order as they are, provided the reader hands the address to the SQL client unchanged, which it probably does.

I also do not want IPAddress itself to start returning the combined text. An operator who typed a host should see that host again, and callers read the property directly: one passes conf.IPAddress to an attribute named ip in its own writer. That caller keeps getting exactly what was typed, which also means its output does not include the port. So I put the combined value in a public read-only property, ServerAddress, hidden from the grid with Browsable(false). ToXmlCallBack uses it now, and the other writer can adopt it later as a decision of its own.

Three cases return the typed address untouched. The first is Port at 0. The second is an empty address, since a bare comma and number names no server. The third is an address that already contains a comma: it has a port of its own, and appending a second one would make it unusable. Letting the typed port win also suits settings that come back from the XML with the combined text in the address, if they are loaded that way, because writing them again gives the same text. The cost is that Port has no effect until the port is taken out of the address, so the comment on the property says so.

Take an address of dbhost and a wanted port of 1500. Under the present lines the IPAddress attribute is dbhost, and there is nowhere but the address text to put 1500. With Port set to 1500 the attribute becomes dbhost,1500. Take dbhost,1433 as the address with Port at 1500: the attribute is dbhost,1433, just as the present lines write it.

A named instance such as dbhost\SALES becomes dbhost\SALES,1500, which SQL Server clients accept, with the port deciding the connection. The number is formatted with CultureInfo.InvariantCulture, so the file needs System.Globalization. A null address still fails in ToXmlCallBack with a NullReferenceException, as it does today, because I keep the ToString call on the result. The header comment has to name the port as editable too, otherwise it becomes false. MasterKeyDatabaseConfiguration keeps the editable fields, so the key database gains the port as well.

A test should pin the attribute text for Port 0, for a set port, for an empty address and for an address with its own comma, and check that IPAddress still returns the typed text in each. It should accept 0 and 65535 and expect the exception for -1 and 65536. Two things remain to be checked elsewhere: whether the new label needs a translation entry, and whether the base class does anything with public properties that ServerAddress would disturb.

@@ -1,13 +1,15 @@
 /*
  * Describes the database connection that the master server writes to XML. The type, database name,
- * instance type and user name are fixed read-only values, and only the instance address and
- * password can be edited. MasterKeyDatabaseConfiguration keeps the serializer and the editable
+ * instance type and user name are fixed read-only values, and only the instance address, its
+ * optional port and the password can be edited. The port has no attribute of its own; it is
+ * written as part of the address. MasterKeyDatabaseConfiguration keeps the serializer and the editable
  * fields but overrides three of the fixed values. Because ToXmlCallBack reads through the virtual
  * properties, a key database writes the overridden values.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml;
 using DalsaVio._Resources;
 using DalsaVio._Utils;
@@ -53,6 +55,45 @@
 		[Rank(5)]
 		public SKPassword Password { get; set; }
 
+		private int _Port;
+
+		/// <summary>
+		/// TCP port of the SQL Server instance. 0 means that no port is given. The value has no
+		/// effect while IPAddress already names a port of its own.
+		/// </summary>
+		[LocalizableName("SQL Server port")]
+		[Rank(6)]
+		public int Port
+		{
+			get { return this._Port; }
+			set
+			{
+				if (value < 0 || value > 65535)
+				{
+					throw new ArgumentOutOfRangeException("value", "The port must be between 0 and 65535.");
+				}
+				this._Port = value;
+			}
+		}
+
+		/// <summary>
+		/// The address as SQL Server clients expect it: "host,port" when a port is set, otherwise
+		/// IPAddress exactly as it was entered.
+		/// </summary>
+		[Browsable(false)]
+		public string ServerAddress
+		{
+			get
+			{
+				// A comma in the entered address already separates a port, so none is appended.
+				if (this.Port == 0 || this.IPAddress.Length == 0 || this.IPAddress.IndexOf(',') >= 0)
+				{
+					return this.IPAddress;
+				}
+				return this.IPAddress + "," + this.Port.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
 		/// <summary>
 		/// Starts with an empty address and a new password object, so ToXmlCallBack on a fresh
 		/// instance has objects to call ToString and PasswordString on.
@@ -72,7 +113,8 @@
 			// The password is written from its PasswordString; the address follows last.
 			XmlUtils.WriteAttribute(this, "Password", this.Password.PasswordString, w);
 
-			XmlUtils.WriteAttribute(this, "IPAddress", this.IPAddress.ToString(), w);
+			// ServerAddress adds the port, if one is set, to the entered address.
+			XmlUtils.WriteAttribute(this, "IPAddress", this.ServerAddress.ToString(), w);
 		}
 	}
 
